Characters have no landing sound. The controller already watches whether the Movable is roughly grounded so it can drive the run loop, but nothing marks the moment a character touches down after a jump or fall. It is only possible when a run clip is set, because the Movable is looked up only then. I want an optional landing clip, set in the inspector, that plays once each time the character goes from airborne to grounded. It should work with or without a run clip, and it should not cut off attack or parry sounds that are already playing.

Right now the component fetches `mMovable` only inside the `mRun != null` branch of Awake. The same branch creates the looping run source. Awake then sets `enabled = mMovable != null`, so without a run clip the component is disabled and FixedUpdate never runs. FixedUpdate is the only place that samples `IsRoughlyGrounded` every step, and it uses the result only to play or pause `mRunAudioSource`. It keeps no memory of the previous grounded state. So there is nothing to detect a landing edge with, and nowhere to hang a landing sound.

The feature needs three things. The first is a new public `mLand` clip. The second is a private `mWasGrounded` flag that FixedUpdate updates every step. The third is a one-shot play on the rising edge, when the character is grounded now and was not grounded on the previous step. I play the sound with `mAudioSource.PlayOneShot(mLand)` rather than by setting `mAudioSource.clip` and calling Play. Attack and parry assign the clip and call Play, so reusing that path would cut off a swing sound at the moment of landing. BehaviorAttack already fires ranged sounds through PlayOneShot on the same source, so this matches how the source is shared. I do not add a third AudioSource, because one-shot mixing on the existing source is enough.

Making landing independent of the run clip is the main structural change. The lookup of `mMovable` moves into its own condition, `mRun != null || mLand != null`. The run source is still created only when `mRun` is set. As a result, `mRunAudioSource` can now be null while the component is enabled. FixedUpdate and onPauseChanged both used it without a check, because the old enabled rule guaranteed it existed. Both now need a guard. onPauseChanged returns early when there is no run source. FixedUpdate records the grounded state and plays the landing sound first, and only then returns if there is no run loop to drive. OnDisable already checks `mRunAudioSource` before stopping it, so it needs no change. The file header and the comment above `enabled = ...` describe the old "run clip only" rule, so I rewrite both to say "run or land clip".

The initial value of `mWasGrounded` matters. If it starts false and the character spawns standing on the ground, the first FixedUpdate would play a landing sound out of nowhere. To prevent that, OnEnable seeds it from `mMovable.IsRoughlyGrounded`, with a null check on `mMovable`. The same seeding covers the component being disabled and re-enabled mid-air or on the ground. The landing edge is then measured from the moment tracking resumes, not from stale state.

Pause needs a quick check. FixedUpdate probably does not run while the game is paused, assuming PauseManager zeroes the time scale, which still has to be confirmed. If it does not run, `mWasGrounded` simply holds its last value across the pause. A character that was mid-air at pause and grounded after unpause then gets its landing sound on the first step after resuming, which is correct.

There is one side effect that a user would notice. Setting `mLand` without `mRun` now populates `mMovable`. That changes the branch onAttack and onParry take. Today, with `mRun` null and `mAirAttack` set, `(mMovable && ...) || mAirAttack == null` is false, so every attack plays `mAirAttack`, even on the ground. With `mLand` also set, a grounded attack at index 0 now plays `mAttacks[0]`, and an airborne one plays `mAirAttack`. I think that is the correct behaviour, and it applies only to objects that opt in to the new field. Objects that leave `mLand` empty behave exactly as before, because the lookup condition reduces to the old one.

Here is a worked example with a run clip and a land clip, where the character is grounded on step 1, airborne on steps 2 to 5, and grounded again on step 6. Under the present lines, the run loop pauses on step 2 and resumes on step 6, and there is no other sound. Under the new lines, the same happens, and the land clip also plays once on step 6. It does not repeat on step 7, because `mWasGrounded` is already true by then. With `mLand` set and `mRun` null, the component is now enabled. Step 6 plays the land clip, and the run logic is skipped without touching a null source.

A test should cover several cases. An object that spawns grounded must not play the land clip on its first step. A single airborne-to-grounded transition must play it exactly once. A land-only setup must never dereference the run source, including when a pause event arrives. An attack clip already playing must keep playing when a landing occurs.

@@ -1,8 +1,8 @@
 /*
- * Plays attack and parry sounds on a one-shot AudioSource added in Awake, and keeps a second,
- * looping run source going while the Movable is roughly grounded. The component stays enabled only
- * when a run clip is set, because mMovable is only fetched then. Attack and parry subscriptions
- * are made either way. While enabled it follows PauseManager pause changes.
+ * Plays attack, parry and landing sounds on a one-shot AudioSource added in Awake, and keeps a
+ * second, looping run source going while the Movable is roughly grounded. The component stays
+ * enabled only when a run or land clip is set, because mMovable is only fetched then. Attack and
+ * parry subscriptions are made either way. While enabled it follows PauseManager pause changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +13,11 @@
 	public AudioClip mAirAttack;
 	public AudioClip mParry;
 	public AudioClip mAirParry;
+	public AudioClip mLand;
 
 	private AudioSource mAudioSource;
 	private AudioSource mRunAudioSource;
+	private bool mWasGrounded;
 	
 	private Movable mMovable;
 	
@@ -23,8 +25,11 @@
 		mAudioSource = gameObject.AddComponent<AudioSource>();
 		mAudioSource.playOnAwake = false;
 		
+		if(mRun != null || mLand != null){
+			mMovable = GetComponent<Movable>();
+		}
+		
 		if(mRun != null){
-			mMovable = GetComponent<Movable>();
 			mRunAudioSource = gameObject.AddComponent<AudioSource>();
 			mRunAudioSource.playOnAwake = false;
 			mRunAudioSource.clip = mRun;
@@ -41,13 +46,15 @@
 			behaviorHero.EvtOnParry += onParry ;
 		}
 		
-		// Without a run clip mMovable stays null, and FixedUpdate and onPauseChanged, which use it
-		// and the run source directly, are kept from running.
+		// Without a run or land clip mMovable stays null, and FixedUpdate and onPauseChanged, which
+		// use it directly, are kept from running. The run source may still be null while enabled.
 		enabled = mMovable != null;
 	}
 	
 	void OnEnable()
 	{
+		// Start from the current state so spawning on the ground does not count as a landing.
+		mWasGrounded = mMovable != null && mMovable.IsRoughlyGrounded;
 		PauseManager.instance.EvtOnPauseChanged += onPauseChanged;
 	}
 	
@@ -63,7 +70,9 @@
 	void onPauseChanged (bool paused)
 	{
 		// Pausing stops the loop, and unpausing restarts it only if grounded. FixedUpdate handles
-		// the airborne case on later steps.
+		// the airborne case on later steps. With only a land clip there is no loop to drive.
+		if(mRunAudioSource == null)
+			return;
 		if(paused)
 			mRunAudioSource.Stop();
 		else if(mMovable.IsRoughlyGrounded)
@@ -96,11 +105,22 @@
 	}
 	
 	void FixedUpdate() {
+		bool grounded = mMovable.IsRoughlyGrounded;
+		
+		// The land clip plays once on the step the Movable becomes grounded again. PlayOneShot
+		// leaves any attack or parry clip on the same source playing.
+		if(mLand != null && grounded && !mWasGrounded)
+			mAudioSource.PlayOneShot(mLand);
+		mWasGrounded = grounded;
+		
+		if(mRunAudioSource == null)
+			return;
+		
 		// Leaving the ground pauses rather than stops the run loop, so landing resumes it from
 		// where it paused.
-		if(mMovable.IsRoughlyGrounded && !mRunAudioSource.isPlaying)
+		if(grounded && !mRunAudioSource.isPlaying)
 			mRunAudioSource.Play();
-		else if(!mMovable.IsRoughlyGrounded && mRunAudioSource.isPlaying)
+		else if(!grounded && mRunAudioSource.isPlaying)
 			mRunAudioSource.Pause();
 	}
 
